The suggestion text box starts a lookup on every change of the text, even for a single letter. With a large list, or a handler that queries a server, that is wasted work and noisy suggestions. Let forms choose how many characters must be typed first. Forms that choose nothing keep today's behaviour.

MaskBox_TextChanged has no condition on how much has been typed. In CustomFilter mode each change raises DataSourceRequest with the current Text, and in the other modes each change assigns the result of FilterList to ListBoxDataSource. The neighbouring options, MaxEntriesShown and MaxEntriesToSuggest, limit what comes out of a lookup, but nothing decides whether one is worth starting. A handler that goes to a database probably pays most for the first letter, which is also the least selective one.

I want an integer property beside those two, with the same designer attributes and a default of 0, meaning no minimum. The check belongs at the top of MaskBox_TextChanged, ahead of the mode test, so that it covers both branches. Putting it in FilterList would miss CustomFilter, and leaving it to each DataSourceRequest handler would repeat the same test in every form and do nothing for local filtering.

Returning early is not enough. If someone types "ban", gets suggestions and then deletes back to "ba", the old list would stay open against text that no longer qualifies. So below the minimum I assign null to ListBoxDataSource, which by the header comment is what opens or closes the popup; an empty list should close it. A handler that answers asynchronously could still push a late result after the text has become too short. That stays the handler's concern, since the event carries only the text and nothing is read back here.

Take a minimum of 3 in CustomFilter mode. Today "b" raises the event with Text "b"; with the check it raises nothing and the list is emptied. "ban" has length 3, which is not less than 3, so it raises the event as now. With the default of 0, "b" still raises it. A test should pin those three cases, the step back from "ban" to "ba", and one local-filter mode. The comments saying that every change restarts the lookup, and that typed text always goes one of two ways, need to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress popup edit that shows autocomplete suggestions in a list box inside its popup. Text
- * typed into the mask box goes one of two ways: in CustomFilter mode it raises DataSourceRequest,
+ * typed into the mask box, once it is at least MinCharsToSuggest long, goes one of two ways: in
+ * CustomFilter mode it raises DataSourceRequest,
  * and otherwise it is filtered locally by FilterList. The resulting list is pushed through
  * ListBoxDataSource, which opens or closes the popup. While the popup is open its size is
  * recomputed whenever the list's data changes. Enter, or a click on a row, confirms the choice
@@ -45,6 +46,11 @@
 		[Browsable(true), Category("DevAutoCompleteTextBox3"), Description("Maksymalna ilość podpowiedzi. Powyżej tej ilości podpowiedzi nie będą wyświetlone ( ShowWhenOverMax = false), lub będzie wyświetlone tylko tyle ( ShowWhenOverMax = true)")]
 		public int MaxEntriesToSuggest { get; set; } = 20;
 		/// <summary>
+		/// Typed text shorter than this starts no lookup; zero or below means no minimum.
+		/// </summary>
+		[Browsable(true), Category("DevAutoCompleteTextBox3"), Description("Minimalna ilość wpisanych znaków, od której wyszukiwane są podpowiedzi. 0 - bez ograniczenia")]
+		public int MinCharsToSuggest { get; set; } = 0;
+		/// <summary>
 		/// Kept up to date by ListBoxControl1_SelectedIndexChanged1 so that a click can tell
 		/// whether it landed on the row that was already selected.
 		/// </summary>
@@ -274,11 +280,19 @@
 		}
 
 		/// <summary>
-		/// Every change to the text restarts the lookup. In CustomFilter mode the event carries
-		/// only the current text, and nothing from the handler is read back here.
+		/// Every change to the text restarts the lookup, unless the text is shorter than
+		/// MinCharsToSuggest. In CustomFilter mode the event carries only the current text, and
+		/// nothing from the handler is read back here.
 		/// </summary>
 		void MaskBox_TextChanged(object sender, EventArgs e)
 		{
+			if (MinCharsToSuggest > 0 && this.Text.Length < MinCharsToSuggest)
+			{
+				// Emptying the list also closes a popup left open by longer text.
+				this.ListBoxDataSource = null;
+				return;
+			}
+
 			if (DataSourceMode == DataSourceMode.CustomFilter)
 			{
 				DataSourceRequestEventArgs dataSourceRequestEventArgs = new DataSourceRequestEventArgs() { Text = this.Text };
